The two totals requests, the count of issued CFE still to be sent to DGI and the count of ERP notifications per state, answer for a single day only. Whoever needs a week or a month has to send one request per day and add the answers up.

Let field 13 also carry a period, written yyyyMMddyyyyMMdd with both days included, and answer with the totals of the whole period in the same field 60 layout. A period whose end precedes its start, or that exceeds 31 days, is refused as BadMessage. Single dates and requests without field 13 keep working as today.

Both totals handlers read the date with the same statements. They set fecha to DateTime.Today, and if field 13 is present they run DateTime.TryParseExact over it with the single format yyyyMMdd, throwing a BadMessage when that fails. The result is always one DateTime, and it goes into one data call. Nothing in either handler can express more than a day, so the limit lies in how the request is read and not in how the answer is written.

The answers themselves already suit a period. ProcessCfeReport writes one integer into field 60, and ProcessNotificationRequest writes "state=count" pairs separated by semicolons. A sum over several days fits both layouts without any new notation. A till that can read today's answer can therefore read the answer for a period too, and that is a good reason to return totals and not a breakdown per day.

The main decision is where the period travels. I could take the end date from another field, but both handlers ignore every field other than 13, 41 and 42 as far as their own statements go, so a request that happens to carry that extra field would silently start to mean something else. A sixteen-digit value in field 13 has no such problem: TryParseExact with yyyyMMdd refuses it today, so no request that succeeds now can change its meaning.

I choose sixteen digits without a separator because field 13 holds only digits today, and a definition that expects digits would probably choke on a hyphen. The message definition may still fix the length of field 13 at eight positions. That has to be checked, since a value cut short before it reaches the handler would be read as the first date alone.

The reading belongs in one place. The date block is written out twice, and adding the order check and the limit to both copies invites them to drift apart. I want one helper, ObtenerDiasSolicitados, that turns the message into the list of days asked about, with a small ObtenerFechaConsulta beneath it for a single date. Each handler then only decides what to do with each day.

Returning a list of days, and not a pair of bounds, follows from the data calls. Both take one date, and the file gives me no sign of a variant that takes two. Asking for a new query would spread this into the data layer, while calling the existing one once per day inside the same transaction descriptor needs nothing new. The price is one query per day, so the period needs a ceiling.

I set that ceiling at 31 days, enough for any calendar month. Without it, a mistyped year such as 2014030120240301 would start thousands of queries while the till waits. The count includes both ends: 2024020120240302 is 29 days of February plus two of March, exactly 31, and passes, while 2024020120240303 is 32 and is refused. The text of the refusal names the limit, so the person at the till knows what to shorten.

Take field 13 as 20240301. Today fecha becomes 1 March 2024 and the report makes one call. Afterwards the value is eight characters long, the helper returns a list with that one day, and the report adds a single count to zero, giving the same number. Take 2024030120240303 next. Today it ends in the BadMessage that says the date is not valid. Afterwards it gives 1, 2 and 3 March, and if those days hold 2, 0 and 5 pending CFE, field 60 carries 7.

For notifications the sum has to be made per state. If the first day gives A=3 and B=1 and the second gives A=2, simply joining the days would produce A twice, which a reader of the pairs could not be expected to handle. So I gather the rows of all days, group them by Estado and add up Cantidad, giving A=5;B=1. GroupBy keeps the order in which keys first appear, so for one day the pairs come out in the order the data call returns them. This relies on that call giving each state once per day, as its name suggests it probably does.

Adding the days is sound for notifications because the call counts by the date they were registered, going by its name, so each one falls on one day only. For pending CFE the handler's comment speaks of totals for a date, which reads the same way. It is still worth confirming that the query counts that day alone and not everything up to it, because in the second case a sum would count older documents several times.

The refusals should stay as they are wherever they exist today. Any value that is not sixteen characters long goes through the same exact parse and fails with the same code and text, and that includes an empty value or a null text, which I let fall into that path before its length is read. A sixteen-character value with a bad half, say 2024030120240231, also gets that text, since each half is parsed by the same helper. Only a reversed period and one that is too long bring new texts, both under BadMessage.

One trap sits in how the days are produced. A loop that steps with AddDays until it passes the end would overflow for 99991231, a date the present parse accepts. An eight-digit value never enters the expansion, and for a period I compute the number of days first and derive each one from the start, so no day beyond the end is ever built. The order check comes before the length check, because a reversed period gives a zero or negative count that would otherwise slip under the limit.

The rest of each handler keeps its order. The till, branch and company are resolved and validated before field 13 is read, so a disabled till is still turned away for that reason first, and the answer still carries 00 with types 391 and 651. The processor calls both handlers with just the message and takes the message back, so their signatures need no change. The comments on both handlers describe a single date and have to mention the period.

Tests should pin the helper's boundaries through the handlers: no field 13 asks for today only, one date makes one call, and a period calls once for each day, including both ends. A period whose two dates are equal should match the single date. Beyond that, 31 days pass and 32 do not, a reversed period is refused, and a malformed half gives the existing text. For notifications, a state present on two days must appear once with the summed count, and a state present on only one day must not be lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,17 @@
         #region Consultas
 
         /// <summary>
+        /// The format of each date in field 13 of the totals requests.
+        /// </summary>
+        private const string FormatoFechaConsulta = "yyyyMMdd";
+
+        /// <summary>
+        /// The most days, both ends included, a totals request may ask about: each day is a
+        /// query of its own.
+        /// </summary>
+        private const int MaximoDiasConsulta = 31;
+
+        /// <summary>
         /// The issued CFE the request names: by type (3), series (4) and number (5), else by
         /// UUID (2); the issuer must own it.
         /// </summary>
@@ -53,6 +65,39 @@
             var caja = ResolveCashRegister(message.Fields[41].ToString(), message.Fields[42].ToString(), out sucursal, out empresa);
             ValidateEnabledHierarchy(caja, sucursal, empresa);
             return empresa;
+        }
+
+        /// <summary>
+        /// The days a totals request asks about, in order: today without field 13, the date of a
+        /// yyyyMMdd value, or every day between the two dates, both included, of a
+        /// yyyyMMddyyyyMMdd value.
+        /// </summary>
+        private static List<DateTime> ObtenerDiasSolicitados(Iso8583Message message)
+        {
+            if (!message.Fields.Contains(13))
+                return new List<DateTime> { DateTime.Today };
+            var valor = message.Fields[13].ToString();
+            if (valor == null || valor.Length != 2 * FormatoFechaConsulta.Length)
+                return new List<DateTime> { ObtenerFechaConsulta(valor) };
+            var desde = ObtenerFechaConsulta(valor.Substring(0, FormatoFechaConsulta.Length));
+            var hasta = ObtenerFechaConsulta(valor.Substring(FormatoFechaConsulta.Length));
+            if (hasta < desde)
+                throw new CfeMessageException("BadMessage", "El fin del periodo (Campo 13) es anterior a su inicio.");
+            var cantidadDias = (hasta - desde).Days + 1;
+            if (cantidadDias > MaximoDiasConsulta)
+                throw new CfeMessageException("BadMessage", "El periodo (Campo 13) no puede superar los " + MaximoDiasConsulta + " dias.");
+            return Enumerable.Range(0, cantidadDias).Select(n => desde.AddDays(n)).ToList();
+        }
+
+        /// <summary>
+        /// The date a yyyyMMdd text of field 13 stands for.
+        /// </summary>
+        private static DateTime ObtenerFechaConsulta(string texto)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto, FormatoFechaConsulta, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                throw new CfeMessageException("BadMessage", "La fecha (Campo 13) no es valida.");
+            return fecha;
         }
 
         private static Iso8583Message NoEncontrado(Iso8583Message message, int tipoRespuesta)
@@ -157,8 +202,9 @@
         }
 
         /// <summary>
-        /// The daily totals the till reports for a date (field 13, yyyyMMdd, default today):
-        /// the count of its issued CFE still to be sent to DGI.
+        /// The totals the till reports for a date (field 13, yyyyMMdd, default today) or for a
+        /// period (field 13, yyyyMMddyyyyMMdd, both days included): the count of its issued CFE
+        /// still to be sent to DGI, added up over the days asked about.
         /// </summary>
         private Iso8583Message ProcessCfeReport(Iso8583Message message)
         {
@@ -166,12 +212,12 @@
             Empresa empresa;
             var caja = ResolveCashRegister(message.Fields[41].ToString(), message.Fields[42].ToString(), out sucursal, out empresa);
             ValidateEnabledHierarchy(caja, sucursal, empresa);
-            DateTime fecha = DateTime.Today;
-            if (message.Fields.Contains(13) && !DateTime.TryParseExact(message.Fields[13].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
-                throw new CfeMessageException("BadMessage", "La fecha (Campo 13) no es valida.");
+            var dias = ObtenerDiasSolicitados(message);
             using (var td = GetOrCreateDalServices().GetTransactionDescriptor(false))
             {
-                int pendientes = GetOrCreateDalServices().GetCfeEmitidosPorEmpresaOCajaPorSerEnviadosADgi(td, null, caja.Id, fecha);
+                int pendientes = 0;
+                foreach (var dia in dias)
+                    pendientes += GetOrCreateDalServices().GetCfeEmitidosPorEmpresaOCajaPorSerEnviadosADgi(td, null, caja.Id, dia);
                 message.Fields.Add(60, pendientes.ToString(CultureInfo.InvariantCulture));
             }
             message.Fields.Add(39, "00");
@@ -180,19 +226,22 @@
         }
 
         /// <summary>
-        /// The count of the company's ERP notifications of each state for the date in field 13
-        /// (default today), as "state=count" pairs separated by ';' in field 60.
+        /// The count of the company's ERP notifications of each state for the date (yyyyMMdd,
+        /// default today) or the period (yyyyMMddyyyyMMdd, both days included) in field 13, as
+        /// "state=count" pairs separated by ';' in field 60. Each state comes once, with its
+        /// count added up over the days asked about.
         /// </summary>
         private Iso8583Message ProcessNotificationRequest(Iso8583Message message)
         {
             var empresa = ResolverEmisor(message);
-            DateTime fecha = DateTime.Today;
-            if (message.Fields.Contains(13) && !DateTime.TryParseExact(message.Fields[13].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
-                throw new CfeMessageException("BadMessage", "La fecha (Campo 13) no es valida.");
+            var dias = ObtenerDiasSolicitados(message);
             using (var td = GetOrCreateDalServices().GetTransactionDescriptor(false))
             {
-                var cantidades = GetOrCreateDalServices().ObtenerCantidadNotificacionesPorEstadoParaFechaAlta(td, empresa.Id, fecha);
-                message.Fields.Add(60, string.Join(";", cantidades.Select(c => c.Estado + "=" + c.Cantidad)));
+                var cantidades = dias
+                    .SelectMany(dia => GetOrCreateDalServices().ObtenerCantidadNotificacionesPorEstadoParaFechaAlta(td, empresa.Id, dia))
+                    .GroupBy(c => c.Estado)
+                    .Select(g => g.Key + "=" + g.Sum(c => c.Cantidad));
+                message.Fields.Add(60, string.Join(";", cantidades));
             }
             message.Fields.Add(39, "00");
             message.MessageTypeIdentifier = 651;
